The item type table only loads when its type ids stay small. If a row's type id is larger than the number of rows, loading throws and the rest of the table never arrives, although ids may reasonably have gaps. A negative type id breaks things too: as a row it aborts loading, and as a lookup it throws where an unknown type should simply count as not found. Any non-negative id should load, a row with a negative id should be logged and skipped, and looking up a negative id should log and return null.

The table is an array whose slot number is the type id, but its length comes from something unrelated: the number of rows plus one. That only works while the ids are packed closely enough that none exceeds the row count. Nothing about the data guarantees this, and the comment above the allocation already admits that ids above the row count make Load throw.

The constants make the risk concrete. RANDOMSUIPIAN is 29, so a table that includes that type needs at least 29 rows before the array reaches it. Take a table of three rows with ids 0, 1 and 29. Today the array gets length 4, the first two rows are stored, and the check on itemType[29] throws IndexOutOfRangeException. The same happens if someone merely deletes a few unused rows from a larger table, which looks like a harmless cleanup.

The failure is also worse than one missing type. The field is assigned before the loop starts, so an exception part way through leaves a half-filled array behind, and every row after the bad one is lost. Load is registered through AddToExecuteList, so the exception probably surfaces in the general configuration loading, though how that list treats a throwing step still has to be checked.

Lookups have a matching hole at the other end. Get(int) tests only that the array is longer than typeid, and a negative number always passes that test. Get(-1) therefore indexes with -1 and throws, while a number past the end is treated as not found. The summary on GetItemTypeSortIndex promises 0 when the type cannot be found, and that promise probably depends on Get returning null and not throwing. The bag code compares items by that index, so one item with an odd type could break a whole sort.

I want the length to follow from the ids themselves. That means knowing every id before allocating, so Load first reads all rows into a temporary array, then asks for a length, then places the rows. The column reading moves unchanged into ReadRow, with the same seven reads in the same order, so what each field receives does not change. Splitting it out keeps Load down to two short loops with distinct jobs.

GetTableLength starts from the row count and raises it to the largest id, then adds one. Starting from the row count instead of from zero is deliberate. Today an id inside the array with no row returns null without a log. If I sized purely by the largest id, a table with duplicate rows could end up shorter than it is now, and a few ids that are quiet today would begin to log. With this minimum the array is never shorter than before, so those lookups keep their present result.

For the three-row example the new length is 30. Rows 0, 1 and 29 all land in their slots, Get(29) returns its row, and Get(5) returns null quietly because it is a gap inside the array. That last result does differ from a literal reading of today's bound, since 5 lies past a length of 4, but today that table does not load at all, so no working setup sees the difference. Where all ids already fit within the row count, the length comes out exactly as it is now.

A dictionary keyed by type id is the obvious alternative, and it would accept any id without a sizing step. I decide against it because it loses the distinction between a gap and an id beyond the table: either every gap starts logging, which could be noisy when lookups happen inside a comparison, or the log for truly unknown ids disappears. The ids are small numbers, so the array costs little. An absurdly large id would still cause a large allocation, and int.MaxValue would overflow the length, but I do not think a configuration mistake of that size deserves its own handling.

A row with a negative id has no slot in an array, and nothing useful could ask for it. Today it throws on the duplicate check. I log it through Debuger.LogError, in the same wording style the loader uses for its other table complaints, and continue with the next row. Skipping it silently would hide a data error, and letting it throw would again cost all the rows behind it. Whether getInt yields a negative number for a blank cell is something to check, but if it does, such a row is now reported and passed over.

In Get I add the lower bound beside the upper one, so a negative id takes the same route as one past the end: logged, then null. I keep the null test on the array first, because a lookup before Load must still reach that route and not fail on Length. Callers that read a member straight off the result, as several UI classes do, still need a type that exists; for them a negative id now means a null reference instead of an index error, which is no better and no worse.

The duplicate rule must survive the split into two loops. The second loop visits the rows in file order and the existing null check still decides, so the first row for an id is kept and later ones are only logged. The comments need care as well: the one about the row count becomes false, the summary on Get no longer has an exception to warn about, and the array field deserves a line saying what its length depends on.

A test should feed Load a small table with ids 0, 1 and 29 and confirm that all three come back, that 5 is null, and that 30 and -1 are both null with an error logged. A second table with a negative id in the middle should show that the rows after it still load. A third with two rows sharing an id should confirm the first one wins. Since Load reads a fixed path, the test probably has to supply its own file there, or exercise the length calculation through the loaded result.

@@ -1,8 +1,9 @@
 /// <summary>
 /// ItemType holds one row of the item type table, read in the column order id, bigtype, typeName,
 /// buttonTip, sortIndex, itemid, orderId. ItemTypeLoad defines the type id constants and keeps the
-/// loaded rows in an array indexed by type id. Item-based lookups resolve the type through
-/// ItemPrototypeLoad first. Load must run before any lookup.
+/// loaded rows in an array indexed by type id, long enough for the largest id in the table.
+/// Item-based lookups resolve the type through ItemPrototypeLoad first. Load must run before any
+/// lookup.
 /// </summary>
 public class ItemType
 {
@@ -57,10 +58,14 @@
     public const int GENERALEQUIP = 28;// No.20000,综合职业物品:扭曲的时光泪珠
     public const int RANDOMSUIPIAN = 29;//未知终极碎片
 
+    /// <summary>
+    /// Indexed by type id. The length follows the largest id, not only the row count, and slots of
+    /// unused ids stay null.
+    /// </summary>
     static ItemType[] itemType = null;
 
     /// <summary>
-    /// Returns 0 when the type cannot be found.
+    /// Returns 0 when the type cannot be found, which includes an item whose type id is negative.
     /// </summary>
     public static int GetItemTypeSortIndex(string itemId)
     {
@@ -73,12 +78,12 @@
         return 0;
 	}
     /// <summary>
-    /// Only the upper bound is checked, so a negative typeid throws IndexOutOfRangeException. An id
-    /// within range whose row was never loaded returns null without a log.
+    /// A typeid outside the table, negative or too large, is logged and returns null. An id within
+    /// range whose row was never loaded returns null without a log.
     /// </summary>
     public static ItemType Get(int typeid)
     {
-        if (itemType != null && itemType.Length > typeid)
+        if (itemType != null && typeid >= 0 && itemType.Length > typeid)
         {
             return itemType[typeid];
         }
@@ -105,25 +110,64 @@
         return type.orderId;
     }
 
+    /// <summary>
+    /// Reads row y in the column order of the table.
+    /// </summary>
+    static ItemType ReadRow(Csv.CsvReader rd, int y)
+    {
+        ItemType type = new ItemType();
+        int i = 0;
+        type.id = rd.getInt(y, i++);
+        type.bigtype = rd.getInt(y, i++);
+        type.typeName = rd.getStr(y, i++);
+        type.buttonTip = rd.getStr(y, i++);
+        type.sortIndex = rd.getInt(y, i++);
+        type.itemid = rd.getStr(y, i++);
+        type.orderId = rd.getInt(y, i++);
+        return type;
+    }
+
+    /// <summary>
+    /// The length needed to index every row by its type id. It is never less than the row count plus
+    /// one, so unused ids up to the row count still count as within range in Get.
+    /// </summary>
+    static int GetTableLength(ItemType[] rows)
+    {
+        int maxId = rows.Length;
+        foreach (ItemType row in rows)
+        {
+            if (row.id > maxId)
+            {
+                maxId = row.id;
+            }
+        }
+        return maxId + 1;
+    }
+
+    /// <summary>
+    /// Type ids may have gaps and may exceed the row count. A row with a negative id is logged and
+    /// skipped.
+    /// </summary>
     public static void Load()
     {
         Csv.CsvReader rd = new Csv.CsvReader();
         rd.LoadURL("Data/Config/itemType.csv");
 
-        // Sized to the row count plus one and indexed by type.id, so type ids above the row count
-        // make Load throw.
-        itemType = new ItemType[rd.getYCount() + 1];
-        for (int y = 0; y < rd.getYCount(); y++)
+        ItemType[] rows = new ItemType[rd.getYCount()];
+        for (int y = 0; y < rows.Length; y++)
         {
-            ItemType type = new ItemType();
-            int i = 0;
-            type.id = rd.getInt(y, i++);
-            type.bigtype = rd.getInt(y, i++);
-            type.typeName = rd.getStr(y,i++);
-            type.buttonTip = rd.getStr(y, i++);
-            type.sortIndex = rd.getInt(y, i++);
-            type.itemid = rd.getStr(y, i++);
-            type.orderId = rd.getInt(y, i++);
+            rows[y] = ReadRow(rd, y);
+        }
+
+        // All rows are read first, because the length depends on the largest type id.
+        itemType = new ItemType[GetTableLength(rows)];
+        foreach (ItemType type in rows)
+        {
+            if (type.id < 0)
+            {
+                Debuger.LogError("item.xls表内道具类型表id无效 " + type.id);
+                continue;
+            }
           
             // The first row for a type id is kept and later duplicates are only logged.
             if (itemType[type.id] == null)
